An unlinked Shopify order, Shopify customer or stock row should carry null in its optional GUID link: the sale order, the account or the stock source. Today a blank string assigned to one of these properties is kept as it stands, so the row looks linked to something with no identity, and checks for a missing link miss it.

A blank or whitespace-only value should count as no link, and reading the property back should then give null. Real identifiers must be kept exactly as given, and column definitions must not change.

SaleOrderIdFK, AccountIdFK and StockSourceIdFK are all declared as nullable GUID columns, but each is a plain string property that keeps whatever it is handed. The comment on AccountIdFK says outright that null means the customer has no linked account, and SaleOrderIdFK leans on IsNullable for an order without a sale order. Nothing in the properties upholds that meaning. A string has two everyday ways of saying nothing, null and blank, and only one of them is the agreed form here.

The trouble comes when a link arrives from a place that does not distinguish the two, such as a cleared selection. If AccountIdFK is set to a zero-length string, the property now returns that same zero-length string. A test for null says the customer is linked, while there is no account to find. What happens on saving depends on the data layer, which I would have to check. Most likely a blank is either refused as a GUID or written as a value that a search for null links does not match. Neither outcome is what an unlinked row should produce.

I want the rule to live in the setters of the three properties. The meaning of null is part of what these row classes declare, so this is the one spot every writer passes through. Asking each caller to convert blanks would spread the same rule over the program and leave it open to the next one that forgets. Assignment already goes through the row objects: orders have CreatedAt and CancelledAt set property by property, and account rows such as CardAccounts are filled by copying matching values from another object. A setter should cover both styles, as long as the copying goes through properties, which it probably does.

Changing the property type to a nullable Guid would express the idea more strictly, but it would break code that treats these links as strings, and possibly name-and-type matching when values are copied. Declaring another attribute would help only if the data layer understood it. So the public type stays string, the names stay, and MaxLength and DataMemberGuid stay on the properties with their present arguments. Only a private field behind each property is new, which an automatic property has anyway.

With the new setters, a zero-length string assigned to AccountIdFK reads back as null, and so does a value of three spaces. Assigning null still gives null. A value such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 reads back character for character, as it does now. I deliberately do not trim or validate: an identifier with a stray space in front, or text that is not a GUID at all, is a different problem, and rewriting or rejecting it here would change results nobody is asking to change.

One effect is visible to callers. Code that assigns a blank and then reads the property gets null instead of the blank. Anything comparing one of these links with a zero-length string, or calling a string member on it without a null check, has to be looked at. Since the columns are nullable and an untouched property is already null, such code should already cope with null, but that is worth confirming. Rows loaded from the database probably go through the same setters, so a blank already stored would appear as null in memory; the stored value itself stays until the row is saved again.

The header comment also has to change, because it says that no methods run in these classes and that would no longer be true. It should name the one rule the setters apply, so that nobody is surprised to find logic among the declarations. The comments on the links themselves should state that blank becomes null, since that is where someone choosing a value will look.

A test should take each of the three properties in turn and assign null, a zero-length string, a few spaces and a full 36-character identifier, expecting null for the first three and the identical text for the last. It should also set a real identifier and then a blank on the same object, to show that clearing a link really clears it and does not leave the earlier value behind.

@@ -2,8 +2,9 @@
  * Declares row classes that map database tables for the data layer, each deriving from DAOBase and
  * naming its table through the Table attribute. The tables hold Shopify orders and customers with
  * their JSON, per-desk add-on settings and cache refresh signals, mobile money and card accounts,
- * branch item stock, item code templates, card types and menu-to-profile entries. No methods run
- * here: attributes on each property give the column type, size, nullability and key. Properties
+ * branch item stock, item code templates, card types and menu-to-profile entries. Attributes on
+ * each property give the column type, size, nullability and key. The only logic here is in the
+ * setters of the optional GUID links, which keep a blank value as null. Properties
  * marked IgnoreCRUD with IsColumn = false sit beside the columns without being stored, and classes
  * with two Key properties use a composite key.
  */
@@ -29,11 +30,19 @@
         /// <summary>
         /// GUID held as text, and 36 is the length of the hyphenated form (32 hex digits plus 4
         /// hyphens). DataMemberGuid rather than DataMember declares the GUID column type, and
-        /// IsNullable lets an order exist without a linked sale order.
+        /// IsNullable lets an order exist without a linked sale order. A blank or whitespace-only
+        /// value means the same as no link, so the setter turns it into null. Any other text is
+        /// kept exactly as given.
         /// </summary>
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
-        public string SaleOrderIdFK { get; set; }
+        public string SaleOrderIdFK
+        {
+            get { return _SaleOrderIdFK; }
+            set { _SaleOrderIdFK = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string _SaleOrderIdFK;
 
         [DataMember(IsNullable = true)]
         public long? UserId { get; set; }
@@ -131,11 +140,18 @@
 
         /// <summary>
         /// Optional 36-character GUID text for an account link, where null means the customer has
-        /// no linked account.
+        /// no linked account. The setter turns a blank or whitespace-only value into null, so an
+        /// unlinked customer always reads as null here.
         /// </summary>
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
-        public string AccountIdFK { get; set; }
+        public string AccountIdFK
+        {
+            get { return _AccountIdFK; }
+            set { _AccountIdFK = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string _AccountIdFK;
 
         [MaxLength(100)]
         [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
@@ -462,9 +478,19 @@
         [DataMember(DbType = enDbDataType.Int32, IsNullable = true)]
         public int StockSourceTypeIdFK { get; set; }
 
+        /// <summary>
+        /// Null means the stock row names no source. The setter turns a blank or whitespace-only
+        /// value into null and keeps any other text exactly as given.
+        /// </summary>
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
-        public string StockSourceIdFK { get; set; }
+        public string StockSourceIdFK
+        {
+            get { return _StockSourceIdFK; }
+            set { _StockSourceIdFK = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        private string _StockSourceIdFK;
 
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
